The currency picker's summary text keeps listing every selected code, so choosing many currencies produces a long string like "USD,AUD,EUR,GBP,JPY,…" that overflows the combo box. Hosts need an option to cap how many codes are listed. Past that cap the summary should show a count such as "5 selected". By default nothing changes and every code is still listed.

Today GenerateSelectedText clears SelectedText and walks FilterProperties.SelectedCurrency. It puts the first code in bare and adds every later code after a comma. It then raises the change by hand, because SelectedText's setter does not notify. The summary has no length limit. The component binds this view model straight to the currency combo, so the joined string is what the closed combo shows. With a dozen currencies picked, most of it gets cut off and the user cannot tell what is selected. A count reads better than a cut-off list once the list is long.

I want a public integer option, MaxListedCurrencies, that sets how many codes may be listed. When the selection is larger than that, the summary becomes "<count> selected". Zero or a negative value means no cap, and zero is the default. The caller's plain `new CurrencyFilterViewModel()` therefore keeps producing exactly today's text. I keep the collapse inside GenerateSelectedText, not in a converter in the view, because this method already owns the summary and is the only place that rebuilds it. The comment on SelectedText stays true. The joining loop does not change. I only count the entries as they go past, so I rely on nothing but the enumeration the method already uses and need no Count member or extra import. After the loop, if the cap is positive and the count is above it, the joined text is replaced by the count text. The same RaisePropertyChanged call then fires once.

The option can be set after items are already selected, so its setter should rebuild the summary right away. Otherwise the combo would show stale text until the next select or deselect. FilterProperties is injected after construction, and the loop reads it, so the setter rebuilds only when FilterProperties is already there. A host that sets the cap during setup, before injection, gets it applied on the first selection change. I use a backing field because the property needs logic in its setter. The other properties here are auto-properties, so this is the one exception.

Edge cases: the comparison is strictly greater-than, so selecting exactly MaxListedCurrencies codes still lists them all. A selected row whose Currency is empty, which OnData can produce from its "" default, still counts toward the total even though it adds no code to the joined text. When the cap is exceeded, the count includes it. Deselecting back under the cap brings the full list back, because every call rebuilds from scratch. A test should pin down the default, the exact boundary, the switch to the count form, and the rebuild when the cap changes on an existing selection.

Examples: with MaxListedCurrencies at 2, selecting USD, AUD and EUR currently gives "USD,AUD,EUR" and will give "3 selected". Selecting only USD and AUD gives "USD,AUD" in both cases. With the default of 0, all three still give "USD,AUD,EUR".

@@ -28,6 +28,22 @@
         /// GenerateSelectedText rebuilds it.
         /// </summary>
         public string SelectedText { get; internal set; } = "";
+
+        /// <summary>
+        /// Largest number of codes SelectedText lists before it collapses to a count such as
+        /// "5 selected". Zero or less lists every code, which is the default.
+        /// </summary>
+        public int MaxListedCurrencies
+        {
+            get { return _maxListedCurrencies; }
+            set
+            {
+                _maxListedCurrencies = value;
+                if (FilterProperties != null)
+                    GenerateSelectedText();
+            }
+        }
+        private int _maxListedCurrencies = 0;
 
         public ICommand SelectedItemCommand { get; internal set; }
         public ICommand DeselectedItemCommand { get; internal set; }
@@ -107,13 +123,19 @@
             // gives "USD,AUD". While the text is still empty, the next code is taken without a
             // comma.
             SelectedText = "";
+            int selCount = 0;
             foreach (string curSel in FilterProperties.SelectedCurrency)
             {
+                ++selCount;
                 if (string.IsNullOrEmpty(SelectedText))
                     SelectedText = curSel;
                 else
                     SelectedText = SelectedText + "," + curSel;
             }
+            // When a positive MaxListedCurrencies is exceeded, the list gives way to a count,
+            // for example "3 selected" with a cap of 2.
+            if (MaxListedCurrencies > 0 && selCount > MaxListedCurrencies)
+                SelectedText = selCount + " selected";
             // SelectedText's setter does not notify, so the change is raised by hand here.
             RaisePropertyChanged("SelectedText");
         }
